The debug console tests leave some everyday use unchecked. Every trigger hold has the same length, so nothing shows that letting go too early leaves the console as it was, whether closed or open. The OK button is tried only with fps(), so mistyped lines, clearing and exiting are never sent that way. Nor does anything check that a command kept in the input line by a leading @ runs again when submitted without retyping. Please cover all three, so a regression in any of them fails a test, and keep every existing check as strict as it is.

The two helpers at the top of the class decide what the tests can express. Command takes a string, types it, and always sets a KeyDown event for Return. Hold takes only the trigger and always loops 91 times. Anything a user does differently, such as clicking OK, letting go early or submitting the line that is already there, has no way through these helpers. A test that wants one of those has to spell out the GUI calls by hand, and the fps() step does exactly that.

That fps() step shows the awkwardness well. It sets the focused control, types, presses OK and plays twenty frames, repeating half of Command because Command cannot press the button. It is also a narrow check of the button: it proves that a known command gets through, but says nothing of a line the console rejects, of clearing the log or of closing. Those are the cases where a separate path behind the button would most easily drift away from Return.

The hold has a gap of a different sort. At 1/30 s a frame, 91 frames come to about 3.03 seconds, just past the three seconds the comment speaks of. With only that length, a trigger that opened the console on the first frame of a press could look much the same as one that waits. The waiting is the whole reason for a hold, since it keeps a stray click from bringing up a debug panel, so a press that is too short deserves its own check.

I want the options on the existing helpers instead of new helpers beside them. Command gets an optional okButton argument that defaults to false, and Hold gets an optional frames argument that defaults to 91. A call such as Command("nothing") or Hold(trigger) then compiles as before and does the same work, so the present cases stay as strict as they are. A second helper for the button would copy the focus handling and the clean-up, which is the duplication I am trying to remove.

Inside Command the two ways of submitting are exclusive. With okButton false, Event.current becomes the Return key event, as it does today. With okButton true, GUI.Press("OK") is called and no key event is set, so a command that runs can only have come through the button. If both were sent, a broken button would be hidden by the key press. The single frame, the clearing of the focus and the fresh Event afterwards stay common to both ways.

Resubmitting a kept line needs a way to submit without typing. I let a null command mean that nothing is typed. An empty string would be the wrong signal, because typing nothing and replacing the line with an empty one are different acts, and the second would probably wipe the very text that the test wants to run again. Today Command hands whatever it gets straight to GUI.Type, so there is no way to skip the typing; under the new lines Command(null) goes directly to the submit step with the field focused.

Take "dance()" as an example. Command("dance()") today focuses the field, types the text, sets a Return event and plays a frame, and it does exactly that afterwards too. Command("dance()", true) focuses and types in the same way but presses OK, leaving the current event alone until the clean-up. The log should then carry "Unrecognized command: dance()" and a line break, and the new case for the button states that text in full together with the format error for "nothing".

For the hold, the second example is 60 frames, which is two seconds. Today every call to Hold plays 91 frames, so no test can let go sooner. With the new argument, Hold(trigger, 60) sends the same OnMouseDown, OnMouseOver and OnMouseUp messages and simply stops at two seconds. Two of these in a row make 120 frames, or four seconds, which is more than the threshold if the time were wrongly added up across presses. That makes a pair of short holds a sharper check than a single one.

I expect the trigger to start its count afresh on each press, since the helper sends OnMouseDown at the beginning of every hold, but that is probably so and still has to be checked against the component. I want the test to say it either way: a user who taps the trigger now and then should not find the console open after enough taps. If the count did carry over, the case would fail for a good reason.

The short hold must be tried in both states. On a closed console it should leave the canvas without a PerformanceAnalyzer component and without a child of that name. Then a full hold opens it, and two more short holds should leave the same component and child in place. A last full hold closes it, which shows that the short presses did not upset the trigger. After each group I play an extra frame before looking, because destruction probably takes effect only at the end of a frame, and an early look could miss a console that is about to vanish.

The button case builds the console on its own, without the app, in the way the neighbouring cases do. It sends a line without a call, an unknown call, cls() and exit(), all through OK. The log is compared whole after the first two, so both wording and order count, then it must be empty after cls(), and the component must be gone a frame after exit(). I do not assert the input line here, since how the button treats it is a separate question from whether the commands run.

For the kept line I need a command whose second run leaves a different result from its first. Running cls() twice proves nothing, because the log is empty both times. The opaque(shader) command should swap the shader of a material tagged Opaque and, run once more, put the former one back. So "@opaque(shader)" has to give a name ending in "/Unlit/Blend", and after Command(null) the material must hold the very same Standard shader object again. The input line should still read "@opaque(shader)" at that point, which shows that it survives a second run and not only the first.

The fps() step moves onto the new option, and here the frame count needs care. Command plays one frame of its own, so keeping Frames(20) would make twenty-one. I ask for 19 more, so the reading is still taken after twenty frames, and the 1 to 32.1 range stays untouched. One thing does differ: the field now has focus only during the first of those frames, where before it kept it throughout. The frame rate label should not depend on focus, so the reading is probably the same.

Finally, the words around the code have to follow. The summary of Command speaks only of Return, and the summary of Hold promises three seconds and a frame, so both would be wrong once the options exist. The comment on the 91 frames should describe the default, and the opening comment of the file should mention the button, the kept command and the two-second holds. Nothing outside the tests needs to change, because each case states behaviour that the console should already have.

@@ -2,7 +2,8 @@
  * Opens the debug console by holding the mouse on its trigger, types commands into its text field
  * through the test GUI and checks what each command changes on the app, on the console's log and
  * on its input line. The console is also built on its own, without the app, to check its log, the
- * clear and exit commands, and the swap of opaque shaders.
+ * clear and exit commands, the swap of opaque shaders, the OK button, and a kept command that is
+ * submitted again. Holds of two seconds are checked to leave the console as it was.
  */
 using CoreFoundation;
 using CoreFoundation.Managers;
@@ -16,26 +17,41 @@
     /// <summary>Job 11: the debug console's commands, and the trigger that opens and closes it.</summary>
     public class AnalyzerTests : UITest
     {
-        /// <summary>Types the command into the console's focused field and presses Return, for the next IMGUI pass.</summary>
-        private static void Command(string command)
+        /// <summary>
+        /// Types the command into the console's focused field and submits it for the next IMGUI pass, with
+        /// Return or with the OK button. A null command types nothing and submits the line as it stands.
+        /// </summary>
+        private static void Command(string command, bool okButton = false)
         {
             // The console reads keys only while its field has focus; focus and the event are
             // cleared after that frame so later frames run without the command's key press.
             GUI.focusedControl = "MyTextField";
-            GUI.Type(command);
-            UnityEngine.Event.current = new UnityEngine.Event { type = EventType.KeyDown, keyCode = KeyCode.Return };
+            if (command != null)
+            {
+                GUI.Type(command);
+            }
+
+            if (okButton)
+            {
+                GUI.Press("OK");
+            }
+            else
+            {
+                UnityEngine.Event.current = new UnityEngine.Event { type = EventType.KeyDown, keyCode = KeyCode.Return };
+            }
+
             EngineLoop.Frame();
             GUI.focusedControl = string.Empty;
             UnityEngine.Event.current = new UnityEngine.Event();
         }
 
-        /// <summary>Holds the mouse on the trigger for three seconds and a frame.</summary>
-        private static void Hold(GameObject trigger)
+        /// <summary>Holds the mouse on the trigger for the given frames, by default three seconds and a frame.</summary>
+        private static void Hold(GameObject trigger, int frames = 91)
         {
             trigger.SendMessage("OnMouseDown");
-            // 91 frames of 1/30 s are three seconds and one frame, so the hold lasts past three
-            // seconds.
-            for (int i = 0; i < 91; i++)
+            // The default 91 frames of 1/30 s are three seconds and one frame, so that hold lasts
+            // past three seconds.
+            for (int i = 0; i < frames; i++)
             {
                 trigger.SendMessage("OnMouseOver");
                 EngineLoop.Frame();
@@ -71,10 +87,9 @@
             Assert.Equal(new Vector2(420f, 200f), blocker.rectTransform.sizeDelta);
 
             // fps() through the OK button shows the frame rate counted over the frames played; a second one hides it.
-            GUI.focusedControl = "MyTextField";
-            GUI.Type("fps()");
-            GUI.Press("OK");
-            EngineLoop.Frames(20);
+            Command("fps()", true);
+            // The command plays one frame itself, so twenty frames pass in all.
+            EngineLoop.Frames(19);
             float fps = float.Parse(GUI.Drawn.Find(t => t.StartsWith("FPS: ")).Substring(5));
             // Counting starts mid-frame, so the first half second can hold 16 frames of 1/30 s.
             Assert.InRange(fps, 1f, 32.1f);
@@ -102,6 +117,36 @@
         }
 
         [Fact]
+        public void ShortHoldsNeitherOpenNorCloseTheConsole()
+        {
+            StartApp();
+            GameObject canvas = Ui("Canvas", null, typeof(Canvas), typeof(CanvasScaler));
+            GameObject trigger = new GameObject("Trigger", typeof(PerformanceAnalyzerTrigger));
+
+            // 60 frames of 1/30 s are two seconds. Two such holds last longer than three seconds
+            // together, but each press counts on its own.
+            Hold(trigger, 60);
+            Hold(trigger, 60);
+            EngineLoop.Frame();
+            Assert.True(canvas.GetComponent<PerformanceAnalyzer>() == null);
+            Assert.Null(canvas.transform.Find("PerformanceAnalyzer"));
+
+            Hold(trigger);
+            PerformanceAnalyzer analyzer = canvas.GetComponent<PerformanceAnalyzer>();
+            Assert.True(analyzer != null);
+
+            // The open console outlasts the same short holds, and a full one still closes it.
+            Hold(trigger, 60);
+            Hold(trigger, 60);
+            EngineLoop.Frame();
+            Assert.True(analyzer != null);
+            Assert.NotNull(canvas.transform.Find("PerformanceAnalyzer"));
+            Hold(trigger);
+            EngineLoop.Frame();
+            Assert.True(analyzer == null);
+        }
+
+        [Fact]
         public void ConsoleLogsUnknownCommandsKeepsMarkedOnesAndExits()
         {
             PerformanceAnalyzer analyzer = new GameObject("Console", typeof(PerformanceAnalyzer)).GetComponent<PerformanceAnalyzer>();
@@ -121,6 +166,40 @@
             Command("exit()");
             EngineLoop.Frame();
             Assert.True(analyzer == null);
+        }
+
+        [Fact]
+        public void OkButtonLogsClearsAndExitsLikeReturn()
+        {
+            PerformanceAnalyzer analyzer = new GameObject("Console", typeof(PerformanceAnalyzer)).GetComponent<PerformanceAnalyzer>();
+            Command("nothing", true);
+            Command("dance()", true);
+            Assert.Equal("The command format error: nothing\nUnrecognized command: dance()\n",
+                Get<string>(analyzer, "commandLog"));
+
+            Command("cls()", true);
+            Assert.Equal(string.Empty, Get<string>(analyzer, "commandLog"));
+
+            Command("exit()", true);
+            EngineLoop.Frame();
+            Assert.True(analyzer == null);
+        }
+
+        [Fact]
+        public void KeptCommandRunsAgainWithoutTyping()
+        {
+            PerformanceAnalyzer analyzer = new GameObject("Console", typeof(PerformanceAnalyzer)).GetComponent<PerformanceAnalyzer>();
+            Shader own = Shader.Find("Standard");
+            Material opaque = new Material(own);
+            opaque.SetOverrideTag("RenderType", "Opaque");
+            new GameObject("Opaque", typeof(MeshRenderer)).GetComponent<MeshRenderer>().sharedMaterial = opaque;
+
+            Command("@opaque(shader)");
+            Assert.EndsWith("/Unlit/Blend", opaque.shader.name);
+            // Return alone submits the kept line, whose second run puts the former shader back.
+            Command(null);
+            Assert.Same(own, opaque.shader);
+            Assert.Equal("@opaque(shader)", Get<string>(analyzer, "inputCommand"));
         }
 
         [Fact]
